A quote delivery report query takes its start and end dates as plain text, and nothing on the request tells a caller that the two are the wrong way round. Callers should be able to ask the request whether its range starts on a later day than it ends, so they can warn the user before sending. Dates that are missing or unreadable must not count as reversed, and what is stored and sent must stay the same.

The request keeps every value as a string, and EndDate simply hands ET back and forth without looking at it. The report service copies StartDate and EndDate straight from the user's condition, so a range typed backwards goes into the request as readily as a good one. The request holds both ends of the range, yet offers no answer to the simplest question about them. A caller who wants to warn the user has to parse and compare the two texts itself.

I want a read-only boolean property beside the two dates. Rejecting a reversed range in the setters is the obvious alternative, but the dates are assigned one after the other, so a setter would judge a half-filled request, and assignments that succeed today would start to throw. Swapping the ends silently is worse, because it changes what the user asked for. A property that only reports leaves the decision to the caller and leaves ST and ET exactly as they were assigned. It also needs no new field, so there is nothing extra for the printed text to carry.

Comparing the raw strings would be shorter, but it breaks as soon as months lack a leading zero. With a start of "2024-9-30" and an end of "2024-10-1", text order puts the start later, although it is a day earlier. So I parse both with DateTime.TryParse and the invariant culture, which keeps the answer independent of the machine's regional settings. The invariant culture reads slash dates month first; year-first text is not ambiguous. The dates are probably year-first here, but that still has to be checked against what the condition screen supplies.

A start of "2024-03-05" with an end of "2024-03-01" is accepted silently today and stays accepted; the new property returns true for it. Turn the two around and it returns false. A null, empty or unreadable end also gives false, because there is no proven reversal to report. That includes compact text such as "20240305", which TryParse does not take as a date. I compare calendar days only: a start of "2024-03-05 10:00" and an end of "2024-03-05" may well mean the rest of that day, and flagging it would be a false alarm. The price is that two clock times reversed within one day go unnoticed, which the property's comment should make clear.

The header comment says that the properties which do not convert numbers pass text unchanged, so it has to make room for this one. Parsing with an explicit culture also needs the globalization namespace. A test should pin down the reversed, ordered and same-day cases, the unpadded months, and false for a missing or unreadable end. It should also confirm that reading the property leaves StartDate and EndDate as they were set.

@@ -2,11 +2,13 @@
  * Holds the parameters of a quote delivery report query and renders them as tagged text. The
  * parameters are a trading account, a date range, paging, sorting and a session. Every value is a
  * string field. Curpage, PageNum, SortDirect and SessionID expose numbers and convert to and from
- * the stored text, while the other properties pass text unchanged. SetProtocolName sets the
- * inherited protocolName. GetResponseVO returns the response type paired with this query, and
+ * the stored text, while the other settable properties pass text unchanged. IsDateRangeReversed
+ * is read-only and tells whether StartDate falls on a later day than EndDate. SetProtocolName sets
+ * the inherited protocolName. GetResponseVO returns the response type paired with this query, and
  * ToString prints a protocolName header followed by one element per field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -54,6 +56,26 @@
         {
             get { return ET; }
             set { ET = value; }
+        }
+
+        /// <summary>
+        /// 开始日期是否晚于结束日期(只比较日期,不比较时间)
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                // A missing or unreadable date proves nothing, so it is not reported as reversed.
+                if (!DateTime.TryParse(ST, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || !DateTime.TryParse(ET, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return false;
+                }
+                // Only the days count: "2024-03-05 10:00" to "2024-03-05" is not reversed.
+                return start.Date > end.Date;
+            }
         }
 
 
